The anchorage table is searched row by row and the first matching row applies, so the order of the rows decides which length is used. The editing form gives no way to change that order: a new rule can only be typed at the bottom, below broader rows that may already catch its case. Worse, clicking a column heading sorts the grid, and OK then saves the sorted order.

Let the user move the current row up or down one place from the form, and stop heading clicks from reordering the table. The file format must stay as it is.

The class summary states the rule that matters here: the table is searched in row order and the first row that matches is the one that applies. Order is therefore part of the data, just as much as the text in the cells. The summary above Save agrees, since it says that the filled rows are written in grid order. Whatever order the grid has when OK is pressed becomes the order of the lookup.

Against that, the form offers no means of arranging rows. Its action buttons are btnDefault, btnSure and btnCancel, and none of them moves anything. A DataGridView takes a new row only on its empty editing row at the bottom. A narrow rule typed there comes after every broader rule, and if one of those already matches, the new row is never reached. The only way around it is to retype the lower part of the table or overwrite cells by hand.

The second half of the problem is quieter. The load handler goes straight to choosing a radio button and says nothing about sorting. Text columns in a DataGridView sort on a header click by default, and with rows held by the grid itself that click physically reorders them. One stray click, perhaps only meant to look something up, followed by OK, rewrites the priority of every rule, and no cell text looks wrong afterwards.

An example shows the effect. Suppose row 0 has Dia "≤25", BH "≥C30" and Mao "30*d", and row 1 has an empty Dia, the same BH and Mao "35*d". The empty Dia probably means any diameter, which I infer from its place among the allowed values. A bar of 20 then finds row 0 and gets "30*d". Now the user clicks the 直径 heading: the empty string sorts before "≤25", the rows trade places, and after OK the same bar gets "35*d".

With the new lines the same click does nothing, because every column is set to NotSortable before the form settles on a standard. Row 0 stays row 0 and the bar still gets "30*d". I do this in the load handler with one loop over m_f.Columns instead of a property on each column. The rule holds for the whole table, and a column added later is covered without anyone having to remember it.

The loss of header sorting is deliberate and a user will notice it. I considered keeping the sort as a view and restoring the original order on save, but then the grid would show one order and the file would hold another, in a form whose meaning is its order. Sorting does not help anyone judge which rule wins, so switching it off is the honest choice.

For moving, I add two buttons, 上移 and 下移, that share one method, MoveRow, taking -1 or 1. Dragging rows would be the other obvious way, but it needs hit testing and drop feedback, and it is awkward in a grid whose cells are edited in place. One step per click is plain and predictable. The cost is several clicks for a row that has to travel far, which I accept for tables of this kind.

Inside MoveRow I exchange the cell values of two neighbouring rows and leave the rows themselves where they are. Taking a row out and inserting it again would also work, but removing the current row makes the grid pick another current cell halfway through, and a freshly typed row adds further state to worry about. For a move of one place the exchange gives the same result, and the number of rows never changes. The loop runs over m_f.Columns.Count, so all the columns travel together.

Take the reverse situation as the second example. The broad row with Mao "35*d" is row 0 and the user has just typed the narrow one with "30*d" as row 1. Today that is where it stays, and a bar of 20 gets "35*d". With the new lines, the current cell is in row 1 and 上移 calls MoveRow(-1), so l_from is 1 and l_to is 0. The values are exchanged, "30*d" now stands in row 0, and after OK the lookup reaches it first.

The ends need care. On row 0, moving up makes l_to equal to -1 and the method returns. On the last filled row, moving down points at the empty editing row, which is inside Rows.Count, so a bounds test alone would let it through and write values into a row that holds no data. That is why both rows are tested with IsNewRow. The same test makes the buttons do nothing when the user stands on the editing row itself, and a null CurrentCell returns as well.

A cell may still be in edit mode when the method runs. Clicking a button normally takes focus from the grid and commits the text, but I do not want the move to lean on that, so it calls EndEdit first and gives up if the edit cannot be ended. Otherwise the old value could be exchanged while the typed one is still waiting in the editor for the other position.

After the exchange the current cell follows the row to its new place, in the same column. This lets the user press the button again to carry the same row further, and the grid scrolls if the row leaves the visible part. If the whole row was selected through its header, I select the whole row again at the new position, because setting CurrentCell by itself leaves only the one cell selected. With several rows selected, only the current one moves, and the task asks for no more than that.

Nothing changes for the callers. The main form creates the dialog with no arguments and sets Path, while the work class passes a save path and the name of its standard; neither constructor nor property is touched. The new buttons have no DialogResult, so pressing them does not close the dialog, and a move reaches the file only on OK. The elements and attributes stay as they are, only their sequence can differ. I give the buttons tab indexes 6 and 7, following on from btnCancel's 5, so no existing index shifts. That puts them last in the tab order although they sit further left, a small price for leaving the others alone.

A test should pin down the order above all. With three filled rows, moving the last one up twice and pressing OK should give a file with that row first and the other two in their former sequence, every attribute still with its own row. Moving up from row 0, moving down from the last filled row, and either button on the editing row should leave the table unchanged. Each column should report NotSortable once the form has loaded. It is also worth checking by eye that both buttons fit between their neighbours at the form's normal size.

@@ -17,6 +17,7 @@
 	/// 锚固长度表：编辑 Mao00G101.xml / Mao03G101.xml，即 Ruler.clsFunction.MaoGuLen 查的表。
 	/// 每行：钢筋级别(Rate)、抗震等级(JRate，如"1234"或"0")、直径(Dia："" / "≤25" / ">25" / "25")、
 	/// 混凝土强度(BH："≥C30" / "&lt;C25" / "C30")、锚固长度(Mao，如"30*d")。按行序查，第一条符合的行有效。
+	/// 行序用“上移”“下移”调整；点列标题不排序，以免打乱行序。
 	/// </summary>
 	public class frmEditMao : PE.FormDir.ImeForm
 	{
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.Button btnDefault;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		/// <summary>
 		/// The folder of the tables, ending with a separator: System\ or the project's save folder.
 		/// </summary>
@@ -91,6 +94,8 @@
 			this.btnDefault = new System.Windows.Forms.Button();
 			this.btnSure = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_f)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -189,6 +194,26 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "取消";
 			// 
+			// btnUp
+			// 
+			this.btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnUp.Location = new System.Drawing.Point(164, 360);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(44, 24);
+			this.btnUp.TabIndex = 6;
+			this.btnUp.Text = "上移";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnDown.Location = new System.Drawing.Point(210, 360);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(44, 24);
+			this.btnDown.TabIndex = 7;
+			this.btnDown.Text = "下移";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// frmEditMao
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -197,6 +222,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSure);
 			this.Controls.Add(this.btnDefault);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.rad03G101_1);
 			this.Controls.Add(this.rad00G101);
 			this.Controls.Add(this.m_f);
@@ -217,6 +244,11 @@
 		/// </summary>
 		private void frmEditMao_Load(object sender, System.EventArgs e)
 		{
+			// The first matching row wins, so the row order is part of the table; a click on a
+			// column header must not sort it.
+			foreach(DataGridViewColumn l_col in m_f.Columns)
+				l_col.SortMode = DataGridViewColumnSortMode.NotSortable;
+
 			if(m_standard == Project.enumStandard.图集00G101.ToString())
 				rad00G101.Checked = true;
 			else
@@ -267,6 +299,50 @@
 				m_f.Rows.Add(new object[]{l_ele.GetAttribute("Rate"), l_ele.GetAttribute("JRate"),
 					l_ele.GetAttribute("Dia"), l_ele.GetAttribute("BH"), l_ele.GetAttribute("Mao")});
 			}
+		}
+
+		/// <summary>
+		/// Moves the current row by one place: p_step is -1 for up and 1 for down. Nothing happens
+		/// at either end of the table or on the empty editing row.
+		/// </summary>
+		private void MoveRow(int p_step)
+		{
+			// Text still being typed belongs to the row, so it is committed before the move.
+			if(!m_f.EndEdit() || m_f.CurrentCell == null) return;
+			int l_colIndex = m_f.CurrentCell.ColumnIndex;
+			int l_from = m_f.CurrentCell.RowIndex;
+			int l_to = l_from + p_step;
+			if(l_to < 0 || l_to >= m_f.Rows.Count) return;
+
+			DataGridViewRow l_row = m_f.Rows[l_from];
+			DataGridViewRow l_other = m_f.Rows[l_to];
+			// The editing row counts as a row of the grid but must stay empty and last.
+			if(l_row.IsNewRow || l_other.IsNewRow) return;
+
+			// The two rows are neighbours, so exchanging their values is the same as moving one.
+			for(int i = 0; i < m_f.Columns.Count; i++)
+			{
+				object l_value = l_row.Cells[i].Value;
+				l_row.Cells[i].Value = l_other.Cells[i].Value;
+				l_other.Cells[i].Value = l_value;
+			}
+
+			// The current cell follows the moved row, so that the button can be pressed again;
+			// setting it selects one cell only, so a whole selected row is selected anew.
+			bool l_whole = l_row.Selected;
+			m_f.CurrentCell = l_other.Cells[l_colIndex];
+			if(l_whole)
+				l_other.Selected = true;
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveRow(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveRow(1);
 		}
 
 		/// <summary>
